Terminals that forward the standard Accept-Language header often send a weighted list such as "ru-RU,ru;q=0.9,en;q=0.8" rather than one tag. TerminalInfo.Create copies that raw value into Locale. The whole list is then validated, transliterated and sent on as if it were a single locale. When building terminal info from request headers, Locale should be the single language the terminal prefers most. Entries with q=0 and the wildcard should be ignored. A header with nothing usable in it should fall back to the default locale, the same as a missing header. Single-tag headers must keep working exactly as they do today.

Create builds a TerminalInfo from an incoming WebHeaderCollection. Most properties are copied straight from a header and then run through NormalizeValue. That method keeps the value if AlrilixHttpHeaders.IsHeadValueValid accepts it, otherwise takes the default's value, and transliterates whichever one it keeps. Locale is handled the same way as Vendor or ProductVersion: the whole Accept-Language string becomes the candidate locale.

That is fine for terminals that send one tag such as "ru-RU". Accept-Language, though, is defined as a comma-separated list of language ranges, each with an optional ";q=" weight. Any client that fills it in the usual way sends something like "ru-RU,ru;q=0.9,en;q=0.8". Today that entire string goes to IsHeadValueValid. If it passes, Locale holds the list and ToHeaders later sends it on as Accept-Language. Everything else that reads TerminalInfo.Locale, or the Locale that TerminalInfoBuilder copies from an existing info, gets a list where it expects a tag. If the list fails validation, the terminal's real preference is thrown away and "ru-RU" from Default is used.

I want Create to reduce the header to the single tag with the highest quality before normalization runs. NormalizeValue then works on one tag, exactly as it does for a single-tag header today. Validation, transliteration and the fallback all stay where they are. Only the input to them changes.

The selection rules follow the header's own grammar, kept small. The value is split on commas, and each entry is split on semicolons. The first part, trimmed, is the tag. An entry with no q parameter has quality 1. A "q=" parameter, matched case-insensitively, is parsed with double.TryParse using the invariant culture and NumberStyles.AllowDecimalPoint. Parsing must not depend on the server's culture: under "ru-RU" the current culture would expect a comma as the decimal separator, and "0.9" would fail. A q that does not parse counts as 0. Entries with quality 0 are never chosen, because the best quality starts at 0 and a tag must beat it strictly. That same strict comparison means the first entry wins a tie, which respects the order the client sent. The wildcard "*" and empty entries, such as the one a trailing comma leaves, are skipped, because neither names a locale we could pass on.

If no entry survives, the helper returns null. Create then hands null to NormalizeValue, which is the same thing a missing Accept-Language header gives it today. So an unusable list probably ends up with the default locale, on whatever path IsHeadValueValid takes for null. For a null or blank header, the helper returns the input untouched, so that case does not change at all.

Two examples. With Accept-Language "ru-RU,ru;q=0.9,en;q=0.8", the present code sends "ru-RU,ru;q=0.9,en;q=0.8" into NormalizeValue. The new code sends "ru-RU", whose quality of 1 beats 0.9 and 0.8. With "en;q=0.3, de-DE;q=0.7, *", the present code validates the whole string. The new code skips the wildcard and picks "de-DE", the higher of 0.3 and 0.7. A header of just "ru-RU" gives "ru-RU" both before and after, and so does any value without commas, semicolons, surrounding spaces or the wildcard. Terminals that already send a single tag notice nothing.

There are other ways to do this. I could let IsHeadValueValid reject lists so they fall back to the default, but that throws away the terminal's real preference. I could keep only the text before the first comma. That ignores explicit weights, and with "*;q=0.1,en" it would pick the wildcard. I could push the parsing into NormalizeValue, but that method is shared by all the string properties and should stay generic. A small private static helper, called only for the Locale header, keeps the change contained.

I also prefer to keep full language-range matching out of scope. There is no lookup against supported cultures and no conversion from "ru" to "ru-RU". The task is only to choose the terminal's preferred tag. Anything more would make assumptions about what the backend accepts that this class has no way to check.

The quality parsing goes into its own small method that receives the already split parts of one entry. It returns 1.0 when there is no q parameter and stops at the first q it finds. That keeps the loop in the selection method readable, and parameters other than q are simply ignored. I do not clamp q to the range 0 to 1. A value above 1 is not valid per the header grammar, but treating it as a high preference is harmless, and rejecting it would only add rules nobody needs here.

Some text has to change with this. The comment in Create says each of the listed values falls back to the default when invalid. It gets a note that Locale is first reduced to the preferred tag. The class summary gets a short remark that Accept-Language is read as a weighted list. The Locale property gets a doc comment saying it holds one language tag. The ToHeaders summary should say that Accept-Language goes out as that single tag. That is the one difference a downstream server would see, and it is still a well-formed Accept-Language value. A constant for the wildcard sits next to UnknownToken so the magic string is not buried in the loop. The import of System.Globalization is needed for CultureInfo and NumberStyles.

Nothing else moves. Default, the builder constructor, TapeWidth parsing, Product and PluginVersion handling, the Terminal-Id check and the header order in ToHeaders all stay the same. CurrentRequestContext, TerminalInfoBuilder and OperationsHelper only read properties or go through the builder, so they compile and behave as before. They just see a cleaner Locale when a terminal sent a weighted list.

Tests should pin down the following. A single tag passes through unchanged. A weighted list yields its highest-weighted tag. Ties keep the first entry. Whitespace around entries and parameters is tolerated. An uppercase "Q=" is honoured. q=0 entries and the wildcard are never chosen. A malformed q such as "q=abc" counts as 0. A list made only of q=0 entries and "*" gives the same Locale as a missing header. One test should also run under a culture with a comma decimal separator, to show "q=0.5" still parses as one half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Agents.Pos.ApiClientBase;
 using Agents.Pos.ApiV2.ApiClient.Client;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Terminal identity sent as request headers. It comes from incoming headers via Create, from
-    /// TerminalInfoBuilder, or as Default.
+    /// TerminalInfoBuilder, or as Default. An incoming Accept-Language header is read as a weighted
+    /// list and reduced to the single language tag the terminal prefers most.
     /// </summary>
     public sealed class TerminalInfo
     {
         const string UnknownToken = "Unknown";
 
+        const string LanguageWildcard = "*";
+
         /// <summary>
         /// defaultValues must not be null, because its TapeWidth, Product and PluginVersion are
         /// always read.
@@ -31,15 +35,16 @@
             var terminal = new TerminalInfo
             {
                 Vendor = headers["Vendor"],
-                Locale = headers["Accept-Language"],
+                Locale = PreferredLocale(headers["Accept-Language"]),
                 ProductVersion = headers["Product-Version"],
                 TerminalId = headers["Terminal-Id"],
                 RestaurantId = headers["Restaurant-Id"],
                 ProductMiddlewareVersion = headers["Product-Middleware-Version"]
             };
             // Each of these falls back to the default when the header value is not valid, and the
-            // chosen value is transliterated either way. RestaurantId is kept raw, so it may be
-            // null.
+            // chosen value is transliterated either way. Locale is first reduced to the preferred
+            // tag of the Accept-Language list; a list with no usable tag is treated like a missing
+            // header. RestaurantId is kept raw, so it may be null.
             terminal.Vendor = terminal.NormalizeValue(defaultValues, v => v.Vendor);
             terminal.Locale = terminal.NormalizeValue(defaultValues, v => v.Locale);
             terminal.ProductVersion = terminal.NormalizeValue(defaultValues, v => v.ProductVersion);
@@ -54,6 +59,10 @@
             return terminal;
         }
 
+		/// <summary>
+		/// A single language tag, such as "ru-RU". When built by Create it is the highest-weighted
+		/// entry of the incoming Accept-Language header.
+		/// </summary>
 		public string Locale { get; private set; }
 		
 		public string TerminalId { get; private set; }
@@ -93,6 +102,60 @@
 	    {
 	        return TranslytHelper.Transliterate(AlrilixHttpHeaders.IsHeadValueValid(getter(this)) ? getter(this) : getter(defaultValue));
 	    }
+
+        /// <summary>
+        /// Picks the language tag with the highest quality from an Accept-Language value such as
+        /// "ru-RU,ru;q=0.9,en;q=0.8". Entries without q count as 1, the first entry wins a tie, and
+        /// the wildcard and entries with q=0 are skipped. A null or blank value is returned as is.
+        /// Returns null when no tag is left, so the caller falls back to the default locale just as
+        /// it does for a missing header.
+        /// </summary>
+        static string PreferredLocale(string acceptLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(acceptLanguage))
+            {
+                return acceptLanguage;
+            }
+            string best = null;
+            var bestQuality = 0.0;
+            foreach (var entry in acceptLanguage.Split(','))
+            {
+                var parts = entry.Split(';');
+                var tag = parts[0].Trim();
+                if (tag.Length == 0 || tag == LanguageWildcard)
+                {
+                    continue;
+                }
+                var quality = ParseQuality(parts);
+                if (quality > bestQuality)
+                {
+                    best = tag;
+                    bestQuality = quality;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one Accept-Language entry. A missing q means 1, and a q that
+        /// cannot be parsed means 0, so such an entry is never chosen.
+        /// </summary>
+        static double ParseQuality(string[] parts)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                double quality;
+                return double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                    ? quality
+                    : 0.0;
+            }
+            return 1.0;
+        }
 
         /// <summary>
         /// Fallback for any value a terminal does not supply.
@@ -112,7 +175,8 @@
 
         /// <summary>
         /// The first six headers are always added, even when a value is null. The last two are
-        /// added only when non-blank, and Default sends Restaurant-Id as "Unknown".
+        /// added only when non-blank, and Default sends Restaurant-Id as "Unknown". Accept-Language
+        /// carries the single Locale tag, not the weighted list the terminal may have sent.
         /// </summary>
         public RequestHeaders ToHeaders()
         {
